Refreshing the yard details tab always jumps back to the first company for the port, so a user who picked another yard loses their place and sees different yard details. Keep the chosen yard selected after a refresh whenever it is still mapped, and otherwise select the first company.

When a company load finishes with entries, the tab builds a new MapCompanayList, attaches OnMapCompanayListSelectChage and sets SelectedItem to the first entry. That suits the first load, but every later Refresh goes through the same assignment, so whatever the user picked is dropped. Because the handler also loads the yard, the details on screen switch to the first company's yard too. The handler already records the last choice in _selectedYardId, yet the selection after a load never consults it.

I want that remembered id to decide the selection. Holding on to the old selected view model would not work, since a load wraps every response in a new CompanyPortMapResponseViewModel and the old instance is not in the new list; the yard id is what carries over. The lookup goes in a small private method, and the handler stays attached before the selection is made, so a restored yard still gets its details and attachments loaded afresh. The header comment and the one above the handler both speak of the first entry being selected, so they need to be brought into line.

Take a list with yards Y1, Y2 and Y3 where the user has picked Y2. After a refresh returning the same three, the present code selects Y1; the new code selects Y2. If the refresh returns only Y1 and Y3, both select Y1. On the very first load _selectedYardId is null, so the first entry is chosen as it is today.

A blank yard id needs care: comparing it directly could match some other company that has no yard id, so a blank value goes straight to the first entry. If two companies share a yard id, the earlier one wins, which keeps the right yard but may move the highlighted company. The id is read after the load completes, so a choice made while the request is running is respected. Tests should pin down the first load, a retained yard, a yard that has vanished from the list, and a blank id.

@@ -1,7 +1,8 @@
 /*
  * Shows the companies mapped to one port and the yard and certificate details of whichever company
  * is selected. Refresh starts the company load for the port id held in Parameter, filtered to the
- * Shipyard and Yard company types. When that list arrives, its first entry is selected, and the
+ * Shipyard and Yard company types. When that list arrives, the entry of the yard selected before
+ * is selected again, or the first entry when that yard is not in the list, and the
  * selection handler loads that company's yard detail and certificate attachments. Each service
  * call keeps the inherited busy state raised while it runs and uses the view model's current
  * cancellation token. Cleanup releases the child view models and lists and detaches OnTabSelected.
@@ -150,10 +151,10 @@
             if (mapCompanies != null && mapCompanies.Any())
             {
                 MapCompanayList = new SpecialisedObservableCollection<CompanyPortMapResponseViewModel>(mapCompanies.Select(x =>new CompanyPortMapResponseViewModel(x, NavigationContext)));
-                // The handler is attached before the first item is selected, so the initial
+                // The handler is attached before any item is selected, so this programmatic
                 // selection goes through the same yard-loading path as a later user choice.
                 MapCompanayList.OnSelectedItemChanged = OnMapCompanayListSelectChage;
-                MapCompanayList.SelectedItem = MapCompanayList.FirstOrDefault();
+                MapCompanayList.SelectedItem = GetCompanyToSelect();
             }
         }
 
@@ -168,6 +169,23 @@
                 _selectedYardId = model.YrdId;
                 RefreshYardDetail(_selectedYardId);
             }
+        }
+
+        /// <summary>
+        /// Picks the entry of the yard selected last, or the first entry when no yard was selected
+        /// yet or the newly loaded list no longer contains it.
+        /// </summary>
+        private CompanyPortMapResponseViewModel GetCompanyToSelect()
+        {
+            CompanyPortMapResponseViewModel company = null;
+
+            // A blank yard id identifies no company, so it is never used for matching.
+            if (!string.IsNullOrWhiteSpace(_selectedYardId))
+            {
+                company = MapCompanayList.FirstOrDefault(x => x.YrdId == _selectedYardId);
+            }
+
+            return company ?? MapCompanayList.FirstOrDefault();
         }
 
         /// <summary>
